The replication tail client only ever looks at the first batch the server streams back. If the server splits a read into several batches, everything after the first is silently dropped when the call is released. A caller asking for up to N commits may get far fewer even though more are already on the wire, and has to issue another round trip to get them. I want an opt-in way to collect commits from every streamed batch, up to the requested limit, in a single read. Existing callers should see exactly what they see today unless they turn this on.

Today ReadCommitsAsync builds a DocumentReplicationStreamRequest with MaxCommits set to maxEntries, or 1000 when maxEntries is not positive. It opens StreamCommits and enters an await foreach over the response stream, but every path inside the loop body returns. The first batch either becomes an error, an empty list, or the list of its commits. The comment above the using line says so directly: disposing the call on return leaves any batches after the first unread. So when the server splits a read into more than one batch, the extra commits are thrown away, even though they are already being delivered.

I don't want to change that default. Callers read with ReadCommitsAsync(2, 10) and ReadCommitsAsync(4, 10) and rely on the current results. Reading more batches could also change how many records come back for a server that streams continuously. So the new behaviour is opt-in through a public init-only property, ReadAllBatches, on the client. The file already uses file-scoped namespaces, so init accessors are available.

I considered an extra constructor parameter. But the constructor already has an optional trailing channel parameter, and a property reads more clearly at the call site. A per-call argument on ReadCommitsAsync is not an option, because that signature probably comes from IDocumentReplicationCommitReader and must stay as it is.

The loop needs restructuring so it can keep going instead of returning from inside. I hoist the limit into a local so the request and the collection cap share one value. MaxCommits still gets exactly maxEntries > 0 ? maxEntries : 1000, so nothing sent to the server changes. A single commits list lives outside the loop, and each batch appends to it. After a batch, the loop breaks unless ReadAllBatches is set and the limit has not been reached. In the default mode that means exactly one batch is consumed, as now.

Inside the per-commit loop, the cap applies only when ReadAllBatches is set. In the default mode, the first batch is still returned whole even if it holds more than maxEntries commits, which matches the present code. When draining, I stop adding once commits.Count reaches the limit and then leave the outer loop.

The status check stays first in the loop and still returns an error built from batch.Status.Message and batch.Status.Code. I keep that even when earlier batches have already produced commits. Surfacing the failure is consistent with how the first batch is treated, and the caller can simply retry from the same fromSequenceInclusive. RpcException handling is untouched, so a transport failure mid-drain also becomes the NXS_REPL_RPC error.

The empty-batch check (CommitCount == 0 or Commits.Count == 0) now breaks instead of returning. For a first batch that means commits is still empty, and the final return hands back Array.Empty, the same object as before. When draining, an empty batch is taken as the server having nothing more, and the read ends with what has been gathered. The final return chooses between Array.Empty and the list based on commits.Count. So a stream that ends with no batch, or starts with an empty one, still yields an empty success. I rewrite the comments around the dispose, the empty check and the final return, plus the header comment that says only the first batch is ever turned into records, so none of them goes stale.

Some examples. Suppose the stream delivers batch A with sequences 5, 6, 7 and then batch B with 8, 9, and maxEntries is 4. Under the present lines the result is 5, 6, 7, and batch B is dropped. Under the new lines with ReadAllBatches unset it is still 5, 6, 7. With ReadAllBatches set it is 5, 6, 7, 8: the cap stops inside batch B, and the call is released. With maxEntries 0 the limit is 1000 in both the request and the cap, so the same draining read returns all five. If batch B instead carries a non-OK status, the draining read returns that error and the default read returns 5, 6, 7.

One small loss is the capacity hint the old list took from batch.Commits.Count. With a list spanning batches that hint no longer fits. I don't pre-size to the limit either, since it can be 1000 when only a few commits arrive.

Tests should pin down three things. With the property unset, a multi-batch stream yields only the first batch, uncapped. With it set, commits are concatenated across batches in stream order and truncated at maxEntries. An error status in a later batch produces the error result, not a partial list. The existing expectations for reads at 2 and 4 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads journal commits from a remote replication service by opening a server-streaming call at a
- * start sequence and turning only the first streamed batch into commit records. Server status
+ * start sequence and turning the first streamed batch (or, when ReadAllBatches is set, every batch
+ * up to the request limit) into commit records. Server status
  * codes other than "OK", and RpcException failures, come back as error results rather than
  * exceptions. A channel passed to the constructor is disposed with this object.
  */
@@ -30,6 +31,12 @@
         _channel = channel;
     }
 
+    /// <summary>
+    /// When true, commits are collected from every streamed batch until the request limit is reached
+    /// or the stream ends. When false (the default), only the first batch is read.
+    /// </summary>
+    public bool ReadAllBatches { get; init; }
+
     public async Task<Result<IReadOnlyList<LorrovexJournalCommitRecord>>> ReadCommitsAsync(
         ulong fromSequenceInclusive,
         int maxEntries,
@@ -37,16 +44,18 @@
     {
         try
         {
+            var limit = maxEntries > 0 ? maxEntries : 1000;
             var request = new DocumentReplicationStreamRequest
             {
                 FromFrameSequenceInclusive = fromSequenceInclusive,
-                MaxCommits = maxEntries > 0 ? maxEntries : 1000,
+                MaxCommits = limit,
             };
 
-            // Disposing the call on return releases it, so any batches after the first are left
-            // unread.
+            // Disposing the call on return releases it, so any batches not read yet are left
+            // unread (every batch after the first, unless ReadAllBatches is set).
             using var stream = _client.StreamCommits(request, cancellationToken: cancellationToken);
 
+            var commits = new List<LorrovexJournalCommitRecord>();
             await foreach (var batch in stream.ResponseStream.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             {
                 if (!string.Equals(batch.Status.Code, "OK", StringComparison.Ordinal))
@@ -55,26 +64,37 @@
                         new SimpleError(batch.Status.Message, batch.Status.Code));
                 }
 
-                // Either count being zero is taken as no new commits and returns an empty list,
-                // not an error.
+                // Either count being zero is taken as no new commits. It ends the read with what
+                // earlier batches produced, so an empty first batch gives an empty list, not an error.
                 if (batch.CommitCount == 0 || batch.Commits.Count == 0)
                 {
-                    return Result.Success((IReadOnlyList<LorrovexJournalCommitRecord>)Array.Empty<LorrovexJournalCommitRecord>());
+                    break;
                 }
 
-                var commits = new List<LorrovexJournalCommitRecord>(batch.Commits.Count);
                 foreach (var commit in batch.Commits)
                 {
+                    // When reading all batches, stop once the request limit is reached.
+                    if (ReadAllBatches && commits.Count >= limit)
+                    {
+                        break;
+                    }
+
                     // ToByteArray copies each raw line, so the records don't share the response
                     // buffer.
                     commits.Add(new LorrovexJournalCommitRecord(commit.Sequence, commit.IsBinaryMjbl, commit.RawLineUtf8.ToByteArray()));
                 }
 
-                return Result.Success((IReadOnlyList<LorrovexJournalCommitRecord>)commits);
+                if (!ReadAllBatches || commits.Count >= limit)
+                {
+                    break;
+                }
             }
 
-            // A stream that ends without any batch also means no commits.
-            return Result.Success((IReadOnlyList<LorrovexJournalCommitRecord>)Array.Empty<LorrovexJournalCommitRecord>());
+            // A stream that yields no commits (no batch at all, or an empty first batch) also
+            // means no commits.
+            return commits.Count == 0
+                ? Result.Success((IReadOnlyList<LorrovexJournalCommitRecord>)Array.Empty<LorrovexJournalCommitRecord>())
+                : Result.Success((IReadOnlyList<LorrovexJournalCommitRecord>)commits);
         }
         catch (RpcException rx)
         {
